The treasure scenario of the memotest always has four chests, and its layout is only centred for that number. Let the host ask for a different number of chests when it registers the game modes, and keep the chests centred, including an odd last one. A host that asks for nothing must still get today's four chests in the same places.

The "Treasure" prefab is built in a loop that runs to the constant Chests, so whoever calls RegisterModes has no say in how many chests the scenario holds. The placement has the same assumption built in. The row term, i / 2 - 0.5f, is centred only when there are exactly two rows, and the column term, i % 2 - 0.5f, assumes that every row has two chests. Making the count variable is therefore not enough, because the formula has to know the count too.

I give RegisterModes an optional chests parameter that defaults to Chests. GameScene.cs calls it as RegisterModes() with no argument, and that call still compiles and still produces four chests. Simply raising the constant would change the scenario for everyone, and other code may well read Chests, so I leave its value alone. The position moves into a small helper that takes the index and the count. I keep two columns and the spacing of 2.5 by 3, so a larger count adds rows and does not squeeze the chests together.

With four chests, the helper computes two rows, so the offset is again 0.5 and chest 0 stays at (-1.25, -1.5) while chest 3 stays at (1.25, 1.5). With six chests, the present formula would put the rows at y = -1.5, 1.5 and 4.5, which is off centre; the new one gives -3, 0 and 3. With three chests, the present formula would leave the last one at (-1.25, 1.5), whereas the helper puts it at (0, 1.5).

A count of zero gives a scenario without chests, since the loop body never runs. A large count makes a tall column of rows, and whether that fits the camera still has to be checked by whoever asks for it. Code elsewhere that relies on Chests for the size of this scenario, if there is any, would also need the chosen number. A test should pin the four default positions exactly, then check that six chests have rows symmetric around zero and that the third of three chests has x = 0.

@@ -22,21 +22,32 @@
             Scenes.Add<CFps>("CFps");
         }
 
-        public static void RegisterModes()
+        /// <summary>Registers the bundles of the modes; chests is how many chests the treasure scenario holds.</summary>
+        public static void RegisterModes(int chests = Chests)
         {
             AssetBundleManager.RegisterAsset("scenarios", "River", EngineLoop.Prefab("River", River));
             AssetBundleManager.RegisterAsset("scenarios", "Treasure", EngineLoop.Prefab("Treasure", go =>
             {
                 go.AddComponent<SpawnPositionController>();
-                for (var i = 0; i < Chests; i++)
+                for (var i = 0; i < chests; i++)
                 {
                     var chest = Scenes.New("Chest" + i, go.transform);
-                    chest.transform.localPosition = new Vector3((i % 2 - 0.5f) * 2.5f, (i / 2 - 0.5f) * 3f, 0f);
+                    chest.transform.localPosition = ChestPlace(i, chests);
                     Chest(chest);
                 }
             }));
             AssetBundleManager.RegisterAsset("enemies/ninja", "Ninja", Enemy<Ninja>("Ninja"));
             AssetBundleManager.RegisterAsset("ai", "AI", EngineLoop.Prefab("AI", RivalHammer));
+        }
+
+        /// <summary>Where chest i stands: rows of two around the scenario's centre, an odd last chest in the middle of its row.</summary>
+        private static Vector3 ChestPlace(int i, int chests)
+        {
+            var rows = (chests + 1) / 2;
+            var alone = i % 2 == 0 && i == chests - 1;
+            var column = alone ? 0f : i % 2 - 0.5f;
+            var row = i / 2 - (rows - 1) / 2f;
+            return new Vector3(column * 2.5f, row * 3f, 0f);
         }
 
         /// <summary>A chest on its trapdoor: a spawn position that is itself the enemy a tap opens.</summary>
